Hour type labels longer than 50 characters are shortened without a word: the record keeps the first 50, and nothing afterwards shows that text was dropped or what it was. Calling code should be able to ask beforehand whether a label is too long, and afterwards whether the label held was shortened and which text was lost, so users can be warned. Also, giving a record the same overlong label again is recorded as a modification although nothing stored changes; that should stop. The 50 characters kept must stay the same.

The sLibelle setter turns a null or empty value into an empty string, compares the value with private_sLibelle, and only inside that comparison cuts anything longer than 50 characters down to the first 50. The cut value goes into the field, the remainder is discarded, and AjouteHistoriqueModification is called with the field's name. The only trace of the cut is a source comment. A screen that passes on what a user typed has no means of telling that user that the end of the label is gone.

The order of those steps has a second consequence. The comparison sets the raw value against a stored value that has already been cut. An overlong label can never equal a stored label of at most 50 characters, so the branch is always entered for it. The file's opening comment says the properties store and report only differing values, and for overlong labels that is not what happens.

A concrete case shows both. I take a fresh record and assign fifty letters A followed by BBBBB, 55 characters in all. Today the field ends up with the fifty A and one modification is reported, which is right as far as it goes. If I assign the same 55 characters again, the raw value still differs from the fifty A, so the same fifty A are written over themselves and a second modification is reported. With the new setter the value is cut first, the second assignment compares fifty A with fifty A, and nothing is reported. After either assignment the record can answer that its label was shortened and that BBBBB is the lost text.

I keep the cut itself. Throwing on an overlong label would be the stricter choice, but code that assigns long labels today gets a usable record, and an exception there would break it. I know that BRIDATOHeureTypeCommun copies its own sLibelle into a record through this property, and such an assignment must go on working. So the record stays tolerant and becomes able to speak about what it did. Whether to warn, refuse or ignore is left to the caller.

Two moments matter to a caller, so I offer two kinds of question. Before assignment, the static estLibelleTropLong says whether a given text would be cut, which suits validation of an input field when no record exists yet. After assignment, estLibelleTronque and getExcedentLibelle answer for the record itself. The limit becomes the public constant LONGUEUR_MAX_LIBELLE, used both by the column attribute and by the cut, since today the number 50 is written separately in each and the two could drift apart. A constant int is allowed as an attribute argument, and its value is the same 50.

To answer afterwards, the record has to remember something. The obvious option is to keep just the lost tail, or a boolean, next to the label. I prefer to keep the label as it was given, in private_sLibelleSaisi, and to work out the tail on request. The reason is that the mapped fields are probably filled by reflection when a row is read, without passing through the setter. A stored tail would then survive a reload and describe a label the record no longer holds.

With the given text kept whole, getExcedentLibelle can check itself: it cuts the given text again and compares the result with private_sLibelle. If they differ, the label came from somewhere else and the answer is an empty string. If they match, the answer is whatever follows the stored part. On a new record both fields are empty strings, so the tail is empty too. If a row load puts null in the label field, the comparison fails cleanly, because the cut never yields null there, and the tail is again empty.

The given text has to be recorded on every assignment, also when the stored label does not change. Suppose the record holds the fifty A from the 55-character label and someone now assigns exactly those fifty A. The stored value is the same, so no modification is due, but the record must no longer claim that text was lost. Because private_sLibelleSaisi is set before the comparison, the tail becomes empty in that case. A label of exactly 50 characters is not too long, as the test is strictly greater than 50, just like today.

I make the two answers methods rather than properties. The column values are properties, and if a grid somewhere builds its columns from the public properties of a record, two new ones would show up there uninvited. The record already exposes getTypeBRIDATOTable as a method, so this does not look foreign. The new private field carries no column attribute. The base class probably picks out columns by that attribute, but I have to check that it tolerates a field without one.

For callers there is one change in existing behaviour: an overlong label whose first 50 characters are already stored no longer counts as a modification. If some code relies on that report to force a save, it would notice, though the save would write the same label. Short labels go through as before, and null or empty still becomes an empty string. The opening comment also needs to mention that the label is cut before it is compared.

Tests should pin down the 55-character case with its stored value and its tail, the repeated assignment with no further report, and the limits at 50 and 51 characters, where 51 gives a tail of one character. They should also cover null, which gives an empty label and an empty tail, and an overlong label followed by a short one, after which estLibelleTronque is false. Counting the reports depends on what the base class exposes about its history, which I still have to look up.

@@ -1,7 +1,9 @@
 /*
  * Maps a HEURE_TYPE row onto a record holding its own HT_ID, an HF_ID column and a label of up to
  * 50 characters. Properties store and report to AjouteHistoriqueModification only differing
- * values. getTypeBRIDATOTable returns BRIDATOTableHeure_type, and ToString returns HT_ID as text.
+ * values; a label is cut to its 50 characters before it is compared. The record can tell whether
+ * the label it holds was cut and which text was lost. getTypeBRIDATOTable returns
+ * BRIDATOTableHeure_type, and ToString returns HT_ID as text.
  */
 using System;
 using BRIDATO.SQL;
@@ -11,6 +13,11 @@
     [BRIDATOAttributTableBdd("HEURE_TYPE", false, false)]
     public class BRIDATOEnrHeure_type : BRIDATOEnr
     {
+        /// <summary>
+        /// Number of characters HT_LIBELLE holds. Longer labels are cut to this length.
+        /// </summary>
+        public const int LONGUEUR_MAX_LIBELLE = 50;
+
         [BRIDATOAttributRubriqueBdd("HT_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 46, 0)]
         private int private_idId;
 
@@ -22,8 +29,27 @@
         [BRIDATOAttributRubriqueBdd("HF_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 46, 0)]
         private int private_idHf;
 
-        [BRIDATOAttributRubriqueBdd("HT_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 46, 50)]
+        [BRIDATOAttributRubriqueBdd("HT_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 46, LONGUEUR_MAX_LIBELLE)]
         private String private_sLibelle="";
+
+        /// <summary>
+        /// Label as last given to sLibelle, before any cut. It is not a column of HEURE_TYPE.
+        /// </summary>
+        private String private_sLibelleSaisi="";
+
+        /// <summary>
+        /// Tells whether sLibelle would cut this label. A null or empty label is never too long.
+        /// </summary>
+        public static bool estLibelleTropLong(string libelle)
+        {
+            return !string.IsNullOrEmpty(libelle) && libelle.Length > LONGUEUR_MAX_LIBELLE;
+        }
+
+        private static string couperLibelle(string libelle)
+        {
+            return estLibelleTropLong(libelle) ? libelle.Substring(0, LONGUEUR_MAX_LIBELLE) : libelle;
+        }
+
         public BRIDATOEnrHeure_type() : base()
         {
         }
@@ -78,6 +104,24 @@
 
         #region private_sLibelle
 
+        /// <summary>
+        /// Tells whether the label held is the shortened form of the one given to sLibelle.
+        /// </summary>
+        public bool estLibelleTronque()
+        {
+            return getExcedentLibelle().Length > 0;
+        }
+
+        /// <summary>
+        /// Text lost when the label held was cut, or an empty string if nothing was lost.
+        /// </summary>
+        public string getExcedentLibelle()
+        {
+            // The label held may not come from the setter; the text given then says nothing of it.
+            if (couperLibelle(private_sLibelleSaisi) != private_sLibelle) { return ""; }
+            return private_sLibelleSaisi.Substring(private_sLibelle.Length);
+        }
+
         public string sLibelle
         {
             get
@@ -87,11 +131,14 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                // Kept even when the stored label stays the same, so that the excess always
+                // matches the last label given.
+                private_sLibelleSaisi = value;
+                // Labels longer than 50 characters lose the excess: 55 characters in, 50 stored.
+                // The cut comes first, so giving the same long label again is no modification.
+                value = couperLibelle(value);
                 if (value != private_sLibelle)
                 {
-                    // Labels longer than 50 characters lose the excess: 55 characters in, 50
-                    // stored.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); }
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
